The hand-over tests check that the combined-table reset is refused while a seat is still combined, but only with one seat combined, and only by counting rows afterwards. A refused reset that wiped the seat's own combine id would pass unnoticed, although tables still in use would silently come apart. Cover the refusal also when the other seat, or both seats, are still combined. In every refused case, make sure the seats keep their combine ids. For the new seat combinations, also check that the next combine number carries on after the existing ones. Existing checks must stay.

The test seeds seat 9001 with combine id 2 and seat 9002 with 0, calls `HandOverService.ResetCombineSeatsNum`, and expects `c_combine` and `c_combine_seat` to keep their two rows each. That proves the two combine tables survive a refused reset. It says nothing about `c_seat`, the table whose `combine_id` is the reason for refusing in the first place.

The gap is easy to miss because of what comes next. Right after the counts, the test itself sets `combine_id` to 0 on seat 9001 so that the second call can go through. Suppose a faulty reset left the combine tables alone but zeroed the seat. Both counts would still be 2, the update would write a 0 over a 0, and every later expectation would hold. The check on the seat therefore has to sit before that update, and I put it there with a short comment saying why its position matters.

The second weakness is the seeding. Only the first seat is ever combined, while a real combination joins at least two tables. A guard that looked at just one row, or that expected exactly one combined seat, would satisfy the present input. I want the refusal exercised with values 0 and 2, where only the second seat is combined, and with 2 and 2, where both are. The pair 2 and 0 stays with the existing test, so I do not repeat it as a data row.

For those two pairs a theory fits better than more steps inside the existing fact. The header says xUnit builds a new instance for every test and that the tables are re-seeded each time, so each data row starts from clean tables. Stretching the existing fact would mean re-seeding by hand halfway through, and a failure would not say directly which combination broke. The theory's parameters are the two combine ids, and the same values serve as the expected ones after the call.

The numbering deserves a check on the refused side too. Today the test inserts a combine named C after the successful reset and expects `MAX(id)` to be 1. Under a refused reset the same insert should give 3, because ids 1 and 2 are still taken. With the pair 0 and 2, the new lines expect seat 9001 to read 0, seat 9002 to read 2, two rows in each combine table, and then id 3 for the new combine. An unwanted restart that emptied the table would give 1 instead. I take the row counts before that insert, since it adds a third row to `c_combine`.

Both sides now need the same insert and read, so I move them into one small helper that returns the highest id, and the successful path still expects 1 from it. Seeding the seats gets a helper as well, because the statement is now needed with different ids, and the existing test calls it with 2 and 0, which produces the same rows as before. A third helper reads one seat's `combine_id`. The values joined into these statements are integers written in the tests, so the plain concatenation that `Count` already uses is good enough here.

One assumption remains to be confirmed: that the service never writes to `c_seat` when it refuses. The stated rule, that the tables are cleared only when no seat is still combined, strongly suggests it, since uncombining seats during a refusal would contradict the reason for refusing. If the new expectations fail on that point, I would treat it as a fault in the service and not loosen the test. I also rely on auto-increment stepping by one, which the expected restart at 1 does not depend on but the 3 does; the default setting gives that.

Finally, the header describes the service as called twice, first with one seat combined and then after clearing it. That no longer covers everything, so I reword it to mention one or both seats and the checks on what a refusal leaves behind. No existing expectation is weakened: the row counts and the restart from 1 are still asserted with the same values.

@@ -3,8 +3,9 @@
  * detail JSON through SingleJsonConvertHelper into HandOverLogDetailModel and checks its section
  * values and print switches. The second class re-seeds seat and combine tables in the test MySQL
  * database before each test, because xUnit builds a new instance for every test. It then calls
- * HandOverService.ResetCombineSeatsNum twice: first while one seat still carries a combine id,
- * then after that id is cleared. A collection with parallel runs disabled keeps classes that share
+ * HandOverService.ResetCombineSeatsNum while one or both seats still carry a combine id, checking
+ * that the refused reset changes nothing, and again after the last id is cleared.
+ * A collection with parallel runs disabled keeps classes that share
  * these tables from running at the same time.
  */
 using System;
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// Adds this test's two seats; a combine id of 0 means the seat is not combined.
+        /// </summary>
+        private static void SeedSeats(int firstCombineId, int secondCombineId)
+        {
+            MySqlHelper.ExecuteNonQuery("INSERT INTO c_seat (id, combine_id) VALUES (9001, " + firstCombineId + "), (9002, " + secondCombineId + ")");
+        }
+
+        private static int CombineIdOf(int seatId)
+        {
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar("SELECT combine_id FROM c_seat WHERE id = " + seatId));
+        }
+
+        /// <summary>
+        /// Adds one more combine and returns its id, which is the highest one in the table.
+        /// </summary>
+        private static int AddCombine()
+        {
+            MySqlHelper.ExecuteNonQuery("INSERT INTO c_combine (name) VALUES ('C')");
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar("SELECT MAX(id) FROM c_combine"));
+        }
+
+        /// <summary>
         /// The table name is concatenated into the SQL, so only the constant names used below are
         /// passed.
         /// </summary>
@@ -108,13 +131,15 @@
         {
             // Seat 9001 still points at combine 2, so the first reset is expected to leave
             // everything in place.
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_seat (id, combine_id) VALUES (9001, 2), (9002, 0)");
+            SeedSeats(2, 0);
 
             // With one seat still combined, both counts stay at their seeded 2 rows.
             HandOverService.ResetCombineSeatsNum();
 
             Assert.Equal(2, Count("c_combine"));
             Assert.Equal(2, Count("c_combine_seat"));
+            // Checked before the update below, which would hide a combine id lost by the reset.
+            Assert.Equal(2, CombineIdOf(9001));
 
             // Clearing the last combine_id is what allows the second call to empty the tables.
             MySqlHelper.ExecuteNonQuery("UPDATE c_seat SET combine_id = 0 WHERE id = 9001");
@@ -123,10 +148,26 @@
             Assert.Equal(0, Count("c_combine"));
             Assert.Equal(0, Count("c_combine_seat"));
             // The numbering starts again from 1.
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_combine (name) VALUES ('C')");
-            // MAX(id) of 1 after a fresh insert shows the id counter restarted, which a plain
+            // An id of 1 after a fresh insert shows the id counter restarted, which a plain
             // MySQL DELETE FROM would not do.
-            Assert.Equal(1, Convert.ToInt32(MySqlHelper.ExecuteScalar("SELECT MAX(id) FROM c_combine")));
+            Assert.Equal(1, AddCombine());
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        public void ARefusedResetLeavesTheSeatsAndTheNumberingAlone(int firstCombineId, int secondCombineId)
+        {
+            SeedSeats(firstCombineId, secondCombineId);
+
+            HandOverService.ResetCombineSeatsNum();
+
+            Assert.Equal(firstCombineId, CombineIdOf(9001));
+            Assert.Equal(secondCombineId, CombineIdOf(9002));
+            Assert.Equal(2, Count("c_combine"));
+            Assert.Equal(2, Count("c_combine_seat"));
+            // Combines 1 and 2 are still there, so the next one carries on with 3.
+            Assert.Equal(3, AddCombine());
         }
 
         /// <summary>
